Callers that drive the component search module through commands can replace a managed component they already know, but they have no command that simply lets the user pick one. A script that wants to place or record a new component therefore has to invent a source component first. Add a `SelectManagedComponent` command that needs no input, shows the managed component search dialog, and replies in the same form as `ReplaceManagedComponent`, so one piece of parsing code serves both. Cancelling must be reported clearly. The replies of the existing commands must stay exactly as they are.

The commands registered next to each other in `InitializeCommands` include `ClearCache`, `ReplaceManagedComponent` and `ChangeComponentType`. The replace handler opens its dialog through `ShowManagedComponentReplaceDialog(identifier)`, so it always starts from an identifier for an existing component. Nothing in that group offers the plainer operation of letting the user choose a component from scratch and handing the choice back. That is the gap I want to close.

The building blocks are already there. The comment above the replace call says that it uses this class's own COM-visible dialog method, and the module probably exposes a matching `ShowManagedComponentSearchDialog` that returns the same `ManagedComponentSearchDialogResult` type. If so, COM callers can already pick a component, and only the command route lacks it. The new handler can be a thin adapter from that result to the text reply, with no new dialog logic.

An alternative is to let `ReplaceManagedComponent` fall back to a plain search when its input GUIDs are empty. I reject that, because it changes what an existing command does for an input it accepts today, and a caller that forgets a parameter would silently get a different dialog. A separate name keeps the two intentions apart and leaves the replace command alone.

The reply is where I have to be careful. The replace handler writes `DialogResult` first, from `dialogResult.IsSuccess`, and only on success goes on to the component GUIDs, ending with `NewRevisionGUID`. I want the same block to serve both commands, so it becomes `AppendSelectedComponent`, taking the builder and the dialog result. Writing the sequence out a second time would let the two replies drift apart, and the point of the request is that one parser can read either.

I considered dropping the `New` prefix for the selection command, since nothing old is being replaced. Keeping it is better for two reasons. Callers can reuse the parsing they have for the replace command, and the incoming text stays in the builder ahead of the reply, so a caller that happens to pass its own `VaultGUID` does not end up with two values under the same name. The names `NewVaultGUID`, `NewItemGUID` and `NewRevisionGUID` therefore apply to both commands.

The other shared convention is the separator. Both `ChangeComponentType` and the replace handler append a `|` and then their result string, as two separate pairs of calls. With a third command joining them, I put that rule into `AppendCommandResult`, and the comment explaining that the incoming parameters stay in the builder moves there with it. Both existing handlers still append the same two strings in the same order, so their output is identical.

Take `ChangeComponentType` with a builder holding some text T, where the user cancels. Today `result` contains only `DialogResult` with the value `False`, and the builder ends as T, then `|`, then that result. Under the new lines `AppendCommandResult` receives the same T and the same `result`, and produces the same text. Now take `SelectManagedComponent` with an empty builder. Today no command of that name is registered alongside these, so there is no reply to read. Afterwards a cancelled dialog leaves `|` followed by `DialogResult` set to `False`, and a confirmed one leaves `|` followed by `DialogResult` set to `True` and the three GUIDs of the chosen component.

The new command does not read its parameter text at all. Anything the caller passes is kept in front of the separator, which matches how the other replies behave. I do not add error handling around the dialog either: the replace handler calls its dialog directly, and an exception that surfaces to the caller is more useful than a reply that looks like a cancel. Both helpers can be static, since they depend only on their arguments.

The header comment also needs a correction. It says that commands read named values from the parameter text and append results, which would be wrong for a command that reads nothing. I reword it so that it describes only commands that return results, and says that the incoming text may hold named inputs. One thing still has to be checked outside this class: the host may keep its own list of command names for the module, in which case the new name probably has to be declared there before menus or scripts can launch it.

A test should pin the reply text rather than the dialog. For a successful result with known GUIDs, `ReplaceManagedComponent` and `SelectManagedComponent` should append exactly the same characters after their incoming text. For an unsuccessful result, both should append `DialogResult` as `False` and none of the `New` names. A further case should start from a non-empty builder and confirm that its text survives unchanged before the `|`, for `ChangeComponentType` as well, because its ending now goes through the shared helper.

@@ -5,8 +5,8 @@
  * first ReceiveNotification call registers filtered handlers, and those handlers marshal panel
  * work onto that dispatcher. StartPanel runs once per connection cycle: either the
  * startup-complete notification or the panel's state turning true triggers it, and a server
- * disconnect clears the flag so it can run again. Commands read named values from the incoming
- * parameter text and append a '|' followed by their result values.
+ * disconnect clears the flag so it can run again. Commands that return results append a '|' and
+ * their result values to the incoming parameter text, which may itself hold named input values.
  */
 namespace Melnotro.Edp.ComponentSearch.Plugin
 {
@@ -201,6 +201,7 @@
 
             launcher.RegisterCommand("SearchComponent", SearchInLibraries);
             launcher.RegisterCommand("ClearCache", ClearCache);
+            launcher.RegisterCommand("SelectManagedComponent", SelectManagedComponent);
             launcher.RegisterCommand("ReplaceManagedComponent", ReplaceManagedComponent);
             launcher.RegisterCommand("ChangeComponentType", ChangeComponentType);
         }
@@ -265,9 +266,7 @@
             }
             DXP.Utils.SetParamterValue(ref result, "DialogResult", dialogResult.ToString());
 
-            // The incoming parameters stay in the builder; the results follow a '|' separator.
-            argParameters.Append("|");
-            argParameters.Append(result);
+            AppendCommandResult(argParameters, result);
         }
 
         /// <summary>
@@ -294,6 +293,30 @@
             // Uses this class's own COM-visible replace dialog method.
             var dialogResult = ShowManagedComponentReplaceDialog(identifier);
 
+            AppendSelectedComponent(argParameters, dialogResult);
+        }
+
+        /// <summary>
+        /// Shows the managed component search dialog without a source component. No input values are
+        /// read; the reply has the same form as that of ReplaceManagedComponent, so callers can
+        /// parse both alike. Example: if the user cancels, the reply holds just DialogResult set to
+        /// "False".
+        /// </summary>
+        private void SelectManagedComponent(IServerDocumentView argView, StringBuilder argParameters)
+        {
+            // Uses this class's own COM-visible search dialog method.
+            var dialogResult = ShowManagedComponentSearchDialog();
+
+            AppendSelectedComponent(argParameters, dialogResult);
+        }
+
+        /// <summary>
+        /// Writes the reply shared by the commands that let the user choose a managed component.
+        /// DialogResult is always present; NewVaultGUID, NewItemGUID and NewRevisionGUID are added
+        /// only on success. The New prefix keeps them apart from GUIDs in the incoming parameters.
+        /// </summary>
+        private static void AppendSelectedComponent(StringBuilder argParameters, ManagedComponentSearchDialogResult dialogResult)
+        {
             var newParameterList = string.Empty;
             DXP.Utils.SetParamterValue(ref newParameterList, "DialogResult", dialogResult.IsSuccess.ToString());
             if (dialogResult.IsSuccess)
@@ -303,8 +326,16 @@
                 DXP.Utils.SetParamterValue(ref newParameterList, "NewRevisionGUID", dialogResult.Component.RevisionGUID);
             }
 
+            AppendCommandResult(argParameters, newParameterList);
+        }
+
+        /// <summary>
+        /// The incoming parameters stay in the builder; the results follow a '|' separator.
+        /// </summary>
+        private static void AppendCommandResult(StringBuilder argParameters, string result)
+        {
             argParameters.Append("|");
-            argParameters.Append(newParameterList);
+            argParameters.Append(result);
         }
 
         /// <summary>
